A camera created after startup can be pointed at the scene texture only once and is not remembered as a scene camera. When the texture is later replaced or switched off, nothing here keeps that camera in step. Callers need a way to make a late camera a full scene camera, and to withdraw it again before or after it is destroyed. Existing calls must behave as they do now.

The set of scene cameras is fixed in Awake: GetComponentsInChildren collects the children of MainCamera into _sceneCameras, and the comment there says this happens once. A camera spawned later has only JudgeCameraTargetTexture, which assigns _sceneRenderTexture if one exists and keeps no record of the camera. The resolution code probably walks _sceneCameras when it rebuilds or drops the texture. If so, a late camera misses both events and is left holding a texture that is no longer the current one.

I want late cameras to join that same array, because then whatever loops over _sceneCameras covers them without a second list to keep aligned. Making JudgeCameraTargetTexture itself remember the camera is tempting, but its present callers may use it for short-lived cameras and never tell us when those go away. A destroyed camera left in the array would throw as soon as its targetTexture is set. So I leave that method's behaviour alone, say in its comment that it is a one-off, and offer an explicit pair, AddSceneCamera and RemoveSceneCamera.

Suppose Awake finds two cameras and a third is spawned while a texture exists. Today JudgeCameraTargetTexture gives the third the texture, and _sceneCameras still has length 2. With AddSceneCamera the array grows to length 3, the new camera sits at index 2, and it gets the current texture at once. Adding it again finds it through IndexOf, so the length stays 3. If no texture exists yet, the camera is only recorded and its own targetTexture is untouched until a later texture is handed out or adjustment is switched off. Removing the camera at index 1 copies index 2 down and shrinks the array back to 2; removing the last one copies zero elements, which Array.Copy accepts.

Removal has two delicate points. It clears targetTexture only when that is still the scene texture, so a camera that has since been given another target keeps it. It also has to work after the camera is destroyed: the reference can still be found in the array, but touching its targetTexture would throw, hence the camera != null check after the array has been shrunk. Removing a camera that was never added does nothing. Adding a null camera is a caller error that I do not guard against, in line with JudgeCameraTargetTexture, which expects its target to carry a Camera. The Awake comment has to change too, since it names JudgeCameraTargetTexture as the only route for later cameras.

The existing scene tests go through Get, SetResolution, EnableAdjustResolution and SetDirectResolution, and none of those signatures change. A new test should add a camera, set a resolution twice and check that the camera holds the newest texture, then disable and check that its target is null. Others should cover adding twice, removing a live camera, and destroying a camera before removing it and then setting a resolution without an exception.

@@ -60,7 +60,8 @@
         GameObject sceneCamera = GameObject.Find("MainCamera");
         // Awake needs GameObjects named MainCamera and ClearCamera to exist, otherwise these lines
         // throw. Child cameras, inactive ones included, are captured once here. A camera created
-        // later only gets the texture through JudgeCameraTargetTexture.
+        // later joins them through AddSceneCamera, or gets the current texture just once through
+        // JudgeCameraTargetTexture.
         _sceneCameras = sceneCamera.GetComponentsInChildren<Camera>(true);
         _clearCamera = GameObject.Find("ClearCamera");
         //先关闭掉
@@ -207,6 +208,7 @@
     public void JudgeCameraTargetTexture(GameObject target)
     {
         // Does nothing unless a scene texture exists. The target must carry a Camera component.
+        // The camera is not remembered, use AddSceneCamera for one that must follow later changes.
         if (_sceneRenderTexture != null)
         {
             Camera camera = target.GetComponent<Camera>();
@@ -214,5 +216,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes a camera created after Awake a scene camera, so it follows every later texture change.
+    /// Call RemoveSceneCamera when the camera is destroyed.
+    /// </summary>
+    public void AddSceneCamera(Camera camera)
+    {
+        if (System.Array.IndexOf(_sceneCameras, camera) < 0)
+        {
+            int camCount = _sceneCameras.Length;
+            System.Array.Resize(ref _sceneCameras, camCount + 1);
+            _sceneCameras[camCount] = camera;
+        }
+        // Without a scene texture the camera keeps its own target for now.
+        if (_sceneRenderTexture != null)
+        {
+            camera.targetTexture = _sceneRenderTexture;
+        }
+    }
+
+    public void RemoveSceneCamera(Camera camera)
+    {
+        int index = System.Array.IndexOf(_sceneCameras, camera);
+        if (index < 0)
+        {
+            return;
+        }
+        int last = _sceneCameras.Length - 1;
+        System.Array.Copy(_sceneCameras, index + 1, _sceneCameras, index, last - index);
+        System.Array.Resize(ref _sceneCameras, last);
+        // The camera may already be destroyed, and a target set by someone else is left alone.
+        if (camera != null && camera.targetTexture == _sceneRenderTexture)
+        {
+            camera.targetTexture = null;
+        }
+    }
+
 
 }
